Installing the salary module always rebuilds all of its tables, so a database that lacks just one of them can only be completed by losing the rows in the others. We want a separate way to install only the salary tables that are missing, leaving existing tables and their data untouched and adding no rank data. The full install must keep working exactly as it does now.

The only way to install the whole module today is createTable_GZ. As the header comment says, it inserts rank data and then runs the four table builders in a fixed order, and each builder drops its table when the lookup reports rows before creating it again. That suits a fresh setup or a deliberate reset. It is a poor fit for a database that is merely incomplete, because nothing at this level separates "create what is not there" from "start over".

Take a database that holds gz_info, gz_postanddepartment and gz_project_a with live rows but has no gz_project_b. Calling createTable_GZ drops and recreates the first three and then creates the fourth, so the live rows are gone. With createMissing_GZ the first three lookups report a positive rowsnum and are passed over, the fourth reports none, and only createTable_project_b runs. On a database with all four tables, the old route rebuilds everything, while the new one performs four lookups and changes nothing.

I considered putting a keep-existing switch inside each builder, but their purpose is to rebuild, and a mode held on the instance would make the same call destructive or harmless depending on earlier state. A separate method makes the choice plain at the call site and leaves createTable_GZ alone. It asks publicDAO.selectTable for each table and hands the missing ones to the existing builders, so the creation steps stay in one place. The builder then looks the table up a second time, which is a small cost for an install routine. The order matches the full install, in case the tables depend on it.

Rank data needs a decision. The full install inserts it unconditionally, and repeating that on a database already in use would probably duplicate rows or fail on a key, so the new method leaves it out and its comment says so. A brand new database therefore still belongs to createTable_GZ. Another limit is that a table counts as present as soon as the lookup finds it: one that exists but is empty or has outdated columns is not repaired. That is the safe side to err on, since the aim is never to touch an existing table.

Error handling follows the same rule as elsewhere: a positive nException from a lookup or a builder is returned at once, and later tables are not attempted. When everything succeeds, the caller gets the result of the last step, which is the gz_project_b lookup if that table exists and its builder's result otherwise. Callers should therefore judge success by nException and not by rowsnum. Tests should pin down that rows in existing tables survive, that a single missing table is the only one created, that rank data stays as it was, and that a failed lookup stops the run before anything further is built.

@@ -2,6 +2,8 @@
  * Rebuilds the salary module's database tables: each createTable_ method looks up a named table,
  * drops it when the lookup reports rows, then creates it again through the GZ install DAO.
  * createTable_GZ first inserts rank data, then runs the four table builders in a fixed order.
+ * createMissing_GZ runs, in the same order, only the builders whose table the lookup does not find;
+ * it leaves existing tables and their rows alone and inserts no rank data.
  * Every step stops at the first result whose nException is greater than zero and hands that result
  * back unchanged. All methods share the trinfo field, so each call overwrites the result the
  * instance held before.
@@ -173,5 +175,45 @@
             trinfo = createTable_project_b();
             return trinfo;
         }
+
+        /// <summary>
+        /// 只安装缺少的工资table，已存在的table及其数据保持不变，不插入职等职级数据
+        /// </summary>
+        /// <returns></returns>
+        public GARTATRO.Model.transitinfo createMissing_GZ()
+        {
+            //工资基础信息
+            trinfo = publicDAO.selectTable("gz_info");
+            if (trinfo.nException > 0) { return trinfo; }
+            if (trinfo.rowsnum <= 0)
+            {
+                trinfo = createTable_info();
+                if (trinfo.nException > 0) { return trinfo; }
+            }
+
+            //工资部门职务表
+            trinfo = publicDAO.selectTable("gz_postanddepartment");
+            if (trinfo.nException > 0) { return trinfo; }
+            if (trinfo.rowsnum <= 0)
+            {
+                trinfo = createTable_postanddepartment();
+                if (trinfo.nException > 0) { return trinfo; }
+            }
+
+            //工资项目管理表
+            trinfo = publicDAO.selectTable("gz_project_a");
+            if (trinfo.nException > 0) { return trinfo; }
+            if (trinfo.rowsnum <= 0)
+            {
+                trinfo = createTable_project_a();
+                if (trinfo.nException > 0) { return trinfo; }
+            }
+
+            //工资项目结构表
+            trinfo = publicDAO.selectTable("gz_project_b");
+            if (trinfo.nException > 0) { return trinfo; }
+            if (trinfo.rowsnum <= 0) { trinfo = createTable_project_b(); }
+            return trinfo;
+        }
     }
 }
